When a "RadDockCommand AutoPostBack" verification step fails, the message is always "RadDockCommand: AutoPostBack verification failed". It does not say which state the step expected or which state the command had, so the tester must open the step and inspect the page to learn which way it went wrong.

A failing step should keep that text and then state the expected and the observed state, on or off. The observed state must come from the run being reported, never an earlier one. Pass and fail outcomes, step descriptions and saved tests must stay as they are.

The step asks one yes or no question about a dock command, and when the answer is wrong it gives the least useful reply possible. FailureMessage returns a fixed string, "RadDockCommand: AutoPostBack verification failed", whatever happened. Both facts a tester wants are already at hand inside Verify: val is the flag read from the store, and compareVal is what the choice in IsOrIsNot implies. They go into GenerateVerificationResult and neither reaches the text this class supplies.

The cause is that FailureMessage is a parameterless property, while the observed flag lives only in a local variable of Verify. The expectation is easy for the property to work out, since IsOrIsNot is a member. The observation is lost to it as soon as Verify returns, and is out of its reach even while Verify runs. So the class needs somewhere to hold that one flag between the comparison and the reading of the message.

I could instead build the whole text in Verify and attach it to the VerificationResult. That would mean relying on how that type exposes its message and on what GenerateVerificationResult has already put there, and I would have to check both. FailureMessage is the hook the class already overrides for this purpose, so filling it in better is the smaller commitment. I keep calling GenerateVerificationResult with the same two values, so the verdict is decided exactly as it is now.

The holder is a nullable bool, observedAutoPostBack. Nullable matters, because a plain bool starts as false, and a step that has never run would then claim it had seen AutoPostBack off. With null meaning that nothing has been observed, the property can fall back to the present text. A freshly constructed step, such as the one the quick task builds from an element and a flag, therefore still answers with the short sentence.

Serialization needs care, because the class carries both Serializable and DataContract. A new private field would be picked up by binary serialization unless it is marked, so it gets NonSerialized. The data contract side writes only members marked as DataMember, and this field is not one. The observation is a fact about a run and not part of the step, so keeping it out of both is right in meaning as well as for saved tests. A step that is loaded again starts with null.

Stale values are the main risk of keeping state on the descriptor. Suppose one run sees false under Is and fails, and in the next run reading "CommandAutoPostBack" from the store throws. If the field were only overwritten after a successful read, the message would still describe the earlier run. Verify therefore sets the field to null first, then reads, then remembers the value. The assignment also has to come before GenerateVerificationResult, since the base class probably reads FailureMessage while it builds the result.

There is a second way to go stale: the tester changes the step in the editor after a failure. OnParameterChanged is an empty method today, and clearing the observation fits there, because what was seen belonged to the earlier expectation. As a further guard, FailureMessage adds detail only when the observation differs from the expectation. If something reads the property after a passing run, or after IsOrIsNot is set directly to the matching value, it gets the short text and not a sentence that says on was expected and on was found.

The meaning of the choice is currently spelled out twice in these places, once in the Description format call and once as compareVal. The message would make a third, and the new text is only trustworthy if it reports the same expectation that was compared. I put the test into one private property, ExpectedAutoPostBack, and let all three read it. It is the same comparison with SimpleBooleanLogic.Is, so Description still produces "is" or "is not" as before.

Take a command whose flag is false, checked by a step set to Is. Today val is false and compareVal is true, the step fails, and the text is "RadDockCommand: AutoPostBack verification failed". With the new code the same false and true are compared, and the text becomes "RadDockCommand: AutoPostBack verification failed. Expected AutoPostBack to be on, but it was off."

In the opposite case the flag is true and the step is set to IsNot. The comparison is true against false, which fails now and fails afterwards, and the message ends with "Expected AutoPostBack to be off, but it was on." The two failures share one text today, and afterwards they can be told apart without opening the step. I use on and off here because they are short and match the wording of the sentence template, which also speaks of AutoPostBack being on.

The old sentence stays as the opening of the new one, which is kinder to anyone who searches result logs for it. A comparison against the complete old string would stop matching on a failure, and that is the one difference a consumer can notice. DockCommandTranslator refers to this class only by its type, and the quick task only calls the constructor with an element and a flag, so neither is touched by the longer text.

A test should pin down the four combinations of flag and choice: two pass, and two fail with the exact sentences above. It should check that a new step gives the short text, and that a failed run followed by one with no stored value does not repeat the old observation. It should also check that a parameter change brings the short text back, and that a step serialized after a failure comes back without the detail. The header comment needs a few lines too, since the class now remembers something between calls and a later reader should know how long that lasts.

@@ -5,6 +5,10 @@
  * and OnSentenceLoad proposes the expected choice from the live command. The store key differs
  * from the dock descriptor's "AutoPostBack" key, while ToCode still names the control property
  * "AutoPostBack".
+ *
+ * Verify also remembers the flag it compared, so that FailureMessage can state the expected and
+ * the observed state of the command. That observation belongs to a single run: it is dropped when
+ * the next run starts or a sentence parameter changes, and it is never saved with the step.
  */
 using System;
 using Telerik.WebAii.Design.Translators.Html.Common;
@@ -22,6 +26,14 @@
     [DataContract(Name = "CommandAutoPostBackVerificationDescriptor")]
     public class CommandAutoPostBackVerificationDescriptor : IsOrIsNotVerificationDescriptor, IExtendedParamEditorInfo
     {
+        /// <summary>
+        /// The AutoPostBack flag compared by the latest Verify call, or null when nothing has been
+        /// observed for the current expectation. It describes a run and not the step, so it is
+        /// kept out of binary serialization and is not a data member.
+        /// </summary>
+        [NonSerialized]
+        private bool? observedAutoPostBack;
+
         /// <summary>
         /// Registers RadDockCommand, not RadDock, as the target type under ControlName, so this
         /// descriptor applies to command elements.
@@ -54,7 +66,7 @@
                     return "autopostback enabled state";
                 }
 
-                return string.Format("{0}: AutoPostBack {1} on.", "RadDockCommand", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format("{0}: AutoPostBack {1} on.", "RadDockCommand", this.ExpectedAutoPostBack ? "is" : "is not");
             }
         }
 
@@ -62,7 +74,22 @@
         {
             get
             {
-                return "RadDockCommand: AutoPostBack verification failed";
+                const string summary = "RadDockCommand: AutoPostBack verification failed";
+
+                // Without an observation, or with one that agrees with the choice, there is no
+                // mismatch to explain and the summary stands alone.
+                if (!this.observedAutoPostBack.HasValue || this.observedAutoPostBack.Value == this.ExpectedAutoPostBack)
+                {
+                    return summary;
+                }
+
+                // For example, a command with AutoPostBack false under Is adds "Expected
+                // AutoPostBack to be on, but it was off."
+                return string.Format(
+                    "{0}. Expected AutoPostBack to be {1}, but it was {2}.",
+                    summary,
+                    DescribeState(this.ExpectedAutoPostBack),
+                    DescribeState(this.observedAutoPostBack.Value));
             }
         }
 
@@ -80,11 +107,19 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            // Dropped before the read, so that a run whose value cannot be read does not report
+            // the state seen by an earlier run.
+            this.observedAutoPostBack = null;
+
             bool val = dataStore.GetValue<bool>("CommandAutoPostBack");
+
+            // Remembered before the result is generated, because FailureMessage may be read
+            // while that happens.
+            this.observedAutoPostBack = val;
+
             // Is expects true and IsNot expects false. For example, a command with AutoPostBack
             // false under Is compares false with true.
-            bool compareVal = (this.IsOrIsNot == SimpleBooleanLogic.Is);
-            return GenerateVerificationResult(val, compareVal);
+            return GenerateVerificationResult(val, this.ExpectedAutoPostBack);
 
         }
 
@@ -95,6 +130,27 @@
             ToCode(typeof(RadDockCommand), "AutoPostBack");
         }
 
+        /// <summary>
+        /// The AutoPostBack state the step asks for: true for Is and false for IsNot. Description,
+        /// Verify and FailureMessage all read the choice here, so that the step text, the
+        /// comparison and the reported expectation cannot disagree.
+        /// </summary>
+        private bool ExpectedAutoPostBack
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        /// <summary>
+        /// Words an AutoPostBack flag for the failure message.
+        /// </summary>
+        private static string DescribeState(bool autoPostBack)
+        {
+            return autoPostBack ? "on" : "off";
+        }
+
         #region IExtendedParamEditorInfo Members
 
         public void GetExtendedEditorInfo(DescriptorValueStore valueStore)
@@ -103,6 +159,9 @@
 
         public void OnParameterChanged(SentenceParam param, Sentence context)
         {
+            // What an earlier run saw was judged against the earlier expectation, so it must not
+            // appear in a message about the new one.
+            this.observedAutoPostBack = null;
         }
 
         public void OnSentenceLoad(Sentence context)
